Casting an int or long to DBExportType silently keeps only the low byte in ordinary unchecked code. 257 becomes code 1, price of goods, and 256 becomes code 0, none, so a wrong number passes for a genuine expense kind and could be saved as one. Such a cast should succeed only when the number is one of the 28 stored codes, and otherwise fail with an ArgumentOutOfRangeException that carries the rejected number. This includes 28 to 255, which the cast lets through today. Conversions from byte, the constructors, and the stored codes and their order must stay as they are.

DBExportType declares one conversion into itself, the implicit operator from byte. It reads as if only a byte can ever arrive there, but C# lets an explicit cast combine a user-defined operator with a standard numeric conversion. A cast such as (DBExportType)number, with number an int, therefore compiles: the compiler narrows the int to byte and hands the result to the operator. Nothing in the class asks for that narrowing, and nothing in the class notices it.

In the default unchecked context that narrowing keeps only the low eight bits. The operator body is just new DBExportType(value), so by the time any code of this class runs, the original number is already gone. That is the cause of the problem, and it also means no check inside the byte operator can cure it: a wrapped 257 and an honest 1 look identical there.

Take 257. Today it narrows to 1, which is PRICEOFGOODS, and the cast returns a perfectly ordinary wrapper for the wrong expense kind. 256 narrows to 0 and becomes NONE, while 261 becomes 5, DOMESTICTRANSPORTATION. These are worse than a failure, because the result is plausible and may end up in the EXEXPENSETYPE column with nothing to show that it was ever wrong.

The cure has to see the number before it is narrowed, so I add a second operator that takes a long. It is explicit, which keeps the present rule that only a byte converts without a written cast. An int, a short or a uint widens to long without loss, and the compiler prefers a source type that can hold the operand over one it must squeeze it into. Existing casts from those types pick up the check without being rewritten.

I consider declaring one operator per integer type and decide against it. An int operator alone would leave long values being cut down to int first. A long and a ulong operator side by side would make a cast from uint ambiguous, since uint widens to both and neither of the two converts implicitly to the other. One operator from long covers the likely sources and breaks no cast that compiles today. A ulong source still goes through byte, and I accept that as a remote case.

The next question is what counts as acceptable. A checked narrowing to byte would stop 256 and 257 but still admit 28 to 255, which are not expense codes either. The class already knows exactly which codes exist, because GetEnumValues yields them, so membership in that set is the honest test. It is stricter than merely fitting in a byte, and it is a deliberate change for anyone who casts an int in that upper range.

GetEnumValues is an instance method, though, and an operator is static. I could build a throwaway wrapper only to ask it for its codes, or write the bounds 0 and 27 into the operator. The first is clumsy, and the second creates another place to update whenever a kind is added, one that is easily forgotten. Instead the codes move into a private static array, StoredCodes, and both the operator and GetEnumValues read from it.

The array keeps the 28 named constants in the order in which they are yielded now, from NONE to OTHEREXPENSES15. Order matters more than it may seem, because the base class probably pairs these codes with the ExportType members, and it may do so by position. That is a reason to change nothing about the sequence, and a reason to keep the named constants in the list rather than replace them with a counting loop.

GetEnumValues stays an iterator and yields each element in turn. Returning the array directly would be shorter, but then every consumer would hold a reference to a shared mutable object that also decides which casts are valid. Yielding the elements keeps the array private and also keeps the lazy behaviour of the present method. The array is filled during static initialisation, so it is ready when a base constructor asks for the codes.

Inside the new operator I compare each stored byte with the long. The byte is promoted for the comparison, so the incoming number is never narrowed at any point. With 257 no element matches and the operator throws ArgumentOutOfRangeException with the parameter name and the actual value, so whoever investigates sees 257 rather than 1. With 5 the loop finds DOMESTICTRANSPORTATION and returns new DBExportType(5), the same wrapper a cast of 5 gives today.

Negative numbers need no special treatment. Today -1 narrows to 255, which is not a listed code, and -255 narrows to 1 and passes for PRICEOFGOODS. Under the new operator neither equals any element, so both are refused. The same goes for long values far beyond the int range, whose low byte can be anything at all. At the edges, 0 and 27 are accepted, and 28 is the first number above the list to be rejected.

The byte path deliberately stays as it is. The property code for the expense type builds its wrappers through the constructors, from a byte or from an ExportType, and uses no numeric cast, so it is untouched. I also leave unlisted bytes to the base class. How it treats them is its own affair, and tightening that here could change how existing rows are read. The new operator calls the byte constructor only with a code it has just found.

Two comments would become false and have to follow. The note in the byte operator says there is no value array to index; there is an array now, though it is searched and not used as an index, and wider numbers have an operator of their own. The summary of GetEnumValues tells people to put a new kind in as a yield, and it has to point to the list instead. The remark that the other-expense codes are stored as 12 + n moves along with the constants. The file also needs the System namespace for the exception type.

A test should hold both sides of the boundary. Casting int and long variables with 0, 5 and 27 should give the same ObjectValue as the byte constructor, and casting -255, -1, 28, 255, 256 and 257 should throw with ActualValue equal to the input. The inputs should be variables, since the compiler may treat constants differently. A cast from a uint variable is worth including to show that it still compiles, and an implicit assignment from a byte variable confirms that the old route remains open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorlevel.DAL.Common;
 
@@ -150,6 +151,46 @@
         /// </summary>
         private const byte OTHEREXPENSES15 = 27;
 
+        /// <summary>
+        /// All stored codes in ascending order. GetEnumValues yields them and the conversion from
+        /// long accepts no other number.
+        /// </summary>
+        private static readonly byte[] StoredCodes =
+        {
+            // NONE, code 0, is listed first. ExportType.None is the default returned by
+            // GetDefaultEnumValue.
+            NONE,
+            PRICEOFGOODS,
+            CUSTOMSTAX,
+            COMISSION,
+            INSURANCE,
+            DOMESTICTRANSPORTATION,
+            FOREIGNTRANSPORTATION,
+            WAYBILL,
+            FUNDS,
+            STOREHOUSE,
+            LOADUNLOAD,
+            OVERTIME,
+            TRAVELLINGEXPENSES,
+            // The fifteen other-expense codes run on without gaps: OTHEREXPENSESn is stored as 12
+            // + n. So OTHEREXPENSES1 is 13, OTHEREXPENSES4 is 16 and OTHEREXPENSES15 is 27.
+            OTHEREXPENSES1,
+            OTHEREXPENSES2,
+            OTHEREXPENSES3,
+            OTHEREXPENSES4,
+            OTHEREXPENSES5,
+            OTHEREXPENSES6,
+            OTHEREXPENSES7,
+            OTHEREXPENSES8,
+            OTHEREXPENSES9,
+            OTHEREXPENSES10,
+            OTHEREXPENSES11,
+            OTHEREXPENSES12,
+            OTHEREXPENSES13,
+            OTHEREXPENSES14,
+            OTHEREXPENSES15
+        };
+
         #endregion
 
         #region Constructors
@@ -192,9 +233,9 @@
         public static implicit operator DBExportType(byte value)
         {
             // Only the byte-to-wrapper conversion is implicit here. Unlike the char-based
-            // wrappers, there is no operator from ExportType and no value array to index. An
-            // ExportType goes through the DBExportType(ExportType) constructor, as the ExpenseType
-            // property does.
+            // wrappers, there is no operator from ExportType. An ExportType goes through the
+            // DBExportType(ExportType) constructor, as the ExpenseType property does. Wider
+            // numbers need a written cast and go through the checked operator from long.
             return new DBExportType(value);
         }
 
@@ -210,6 +251,27 @@
             return value.EnumValue;
         }
 
+        /// <summary>
+        /// long'dan DBExportType'a conversion
+        /// </summary>
+        /// <param name="value">A number that must be one of the stored codes</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a stored code</exception>
+        public static explicit operator DBExportType(long value)
+        {
+            // Without this operator a cast from int or long is narrowed to byte first, and 257
+            // would pass for PRICEOFGOODS. The number is compared before any narrowing.
+            foreach (byte code in StoredCodes)
+            {
+                if (code == value)
+                {
+                    return new DBExportType(code);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, "The number is not a stored ExportType code.");
+        }
+
         #endregion
 
         #region Definitions
@@ -221,43 +283,16 @@
 
         /// <summary>
         /// This yields all 28 stored codes, 0 to 27, in ascending order. A new expense kind needs a
-        /// constant above, a yield here and an ExportType member. Every code must fit in a byte, 0
-        /// to 255.
+        /// constant above, an entry in StoredCodes and an ExportType member. Every code must fit in
+        /// a byte, 0 to 255.
         /// </summary>
         protected override IEnumerable<byte> GetEnumValues()
         {
-            // NONE, code 0, is listed first. ExportType.None is the default returned by
-            // GetDefaultEnumValue.
-            yield return NONE;
-            yield return PRICEOFGOODS;
-            yield return CUSTOMSTAX;
-            yield return COMISSION;
-            yield return INSURANCE;
-            yield return DOMESTICTRANSPORTATION;
-            yield return FOREIGNTRANSPORTATION;
-            yield return WAYBILL;
-            yield return FUNDS;
-            yield return STOREHOUSE;
-            yield return LOADUNLOAD;
-            yield return OVERTIME;
-            yield return TRAVELLINGEXPENSES;
-            // The fifteen other-expense codes run on without gaps: OTHEREXPENSESn is stored as 12
-            // + n. So OTHEREXPENSES1 is 13, OTHEREXPENSES4 is 16 and OTHEREXPENSES15 is 27.
-            yield return OTHEREXPENSES1;
-            yield return OTHEREXPENSES2;
-            yield return OTHEREXPENSES3;
-            yield return OTHEREXPENSES4;
-            yield return OTHEREXPENSES5;
-            yield return OTHEREXPENSES6;
-            yield return OTHEREXPENSES7;
-            yield return OTHEREXPENSES8;
-            yield return OTHEREXPENSES9;
-            yield return OTHEREXPENSES10;
-            yield return OTHEREXPENSES11;
-            yield return OTHEREXPENSES12;
-            yield return OTHEREXPENSES13;
-            yield return OTHEREXPENSES14;
-            yield return OTHEREXPENSES15;
+            // The codes are yielded one by one, so the shared array never leaves this class.
+            foreach (byte code in StoredCodes)
+            {
+                yield return code;
+            }
         }
 
         #endregion
